The battle-mode screen decides what to show the first time it begins, and later visits cannot correct it. If multi battle is still locked on the first visit, or is open with no event and no battle, its panel and banners never appear afterwards, even once there is something to show. A daily or surprise button hidden because its list was empty also stays hidden after a battle opens. Returning to the screen should show whatever is available by then. Multi-battle banners already built should stay as they are, and returning with nothing new must not move the scroll position.

Begin is written to run more than once. The header says it refills the single-battle panel on every call, and the summary above the method says the part above the m_setup check runs each time while the multi-battle and banner part runs only the first time. That split is sound for work that succeeded, but the present code also applies it to work that was never done.

The cause is that m_setup carries two meanings. It says the screen has completed a first pass, and it is also the only guard in front of the multi-battle section. The locked branch hides the single-battle banner, sets m_setup to true and returns. The branch for no event and an empty battle list hides the banner, logs an error, resets the scroll view, sets m_setup to true and returns. Neither has built a banner, yet both close the door on every later call.

Take a first Begin with multi battle locked, followed by a second Begin after it has opened with battles on stages 3 and 9. Under the present lines the first call ends with m_setup true. The second call refreshes the single-battle side, reaches the m_setup check and returns, so the unlock state is not looked at again and neither stage gets a banner. Under the new lines the first attempt returns false, m_multiSetup stays false, and the second call runs the whole section and builds what is open.

The daily and surprise buttons have a smaller version of the same fault. An empty list calls SetActive( false ) on the button, but the other branch only requests the image and queues it; it never turns the button back on. With an empty daily list on the first call and one entry on the second, the present code loads an image for a button that is still inactive. The new code activates the button, then requests and queues the image. I treat this as the same defect, because in both cases an early answer outlives the condition behind it.

The obvious shortcut would be to leave m_setup false in the two early branches. I reject it because m_setup also means that the first pass is over. Begin zeroes the panel alpha while it is false, and the load check probably waits on it as well. A player with multi battle still locked could then face a screen that never reports ready. A separate flag for the multi-battle work keeps the existing meaning of m_setup intact.

So m_multiSetup records only whether the multi-battle section has been built. The section becomes SetupMultiBattle, which returns false from the two branches that have nothing to show and true at its end. Begin calls it only while the flag is false, then sets m_setup to true in one place. On a first call the outcome is the same as today in all three cases: locked, open but empty, and built.

I considered rebuilding the banners on every call and decided against it. The banner panel receives banners one stage at a time, and I do not know of a way to clear it from here, so running the setup twice would probably duplicate entries. Keeping the guard once the work has succeeded avoids that. The limit is that a stage which opens after the banners are built is still not added, which matches the present rule that finished banners are kept.

For the two entry buttons I prefer one small helper to a SetActive( true ) in each else branch. The two blocks differ only in the button, the image and the list, and the missing activation is missing from both, which is what duplicated branches invite. SetupEntryButton sets the active state directly from whether the list has entries, so there is no longer a path that forgets one direction. Activation comes before the image request because Unity refuses to start coroutines on an inactive object, and an image request may well rely on one.

The branch for open but empty needs some care now that it can run repeatedly. Today its error log and its scroll reset happen at most once, on the first call. If I simply let the branch run each time, every return to the screen would log again and jump the list back to its start. I therefore keep both behind firstCall, which is taken from m_setup before Begin sets it. The consequence is that a screen which was locked first and later opens empty does not log, just as it does not today.

Layout is the other thing a late build changes. On a first call the table lays itself out as the screen comes up. On a later call that has already happened, and a panel that becomes active afterwards would probably sit in the wrong place. The comment on m_scrollParent says the table is already repositioned after the unlock animation, so I use the same Reposition call when the build succeeds on a later call. It runs before ResetPosition, so the scroll bounds are worked out from the new layout.

That late build does move the scroll view to its start once. I think this is right, because the content has just changed, and it can happen only on the single call where the build succeeds. Later calls skip SetupMultiBattle altogether, so nothing in the multi-battle section touches the position again.

Loading should need no separate handling. Begin creates a new m_imageLoadList at its top on every call, and the multi-battle section adds its banner images to that same list, so a late build queues its images with the call that made it. The comment there speaks of the first-time setup, which stops being accurate, so it changes along with the header, the method summary and the note on the table.

Nothing public changes. The battle controller holds this object as a serialized field and calls SetAlpha( 1.0f ) on it; that method and the signature of Begin stay as they are. The new flag is a private field without the SerializeField attribute, so existing scenes need no new wiring.

A test should call Begin twice with the state changed in between. Going from locked to open with two stages should give two banners, and a third call should still leave two. Open but empty on both calls should log once and leave the scroll position alone on the second. For the daily button, the sequence empty, one entry, empty should give inactive, active, inactive, with an image queued only on the middle call. A first call that is already open should match today's result, without the extra Reposition.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle-mode selection screen. Begin refills the single-battle panel on every call:
  * ticket labels, the latest mission, and the daily and surprise buttons. It builds the
- * multi-battle banners and the event banner only on the first call, guarded by m_setup.
+ * multi-battle banners and the event banner once, on the first call that finds multi battle open
+ * with something to show, guarded by m_multiSetup.
  * IsLoadComplete reports ready once the mission button and every queued image have loaded, and it
  * may queue the chapter-unlock sequence. CheckTutorial then walks a fixed chain of one-shot
  * windows, each re-entering it through its close callback, while Update refreshes tickets when
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Holds the UITable that lays out the panels; it is disabled for the unlock animation and
-	/// repositioned after it so the hidden unlock row closes up.
+	/// repositioned after it so the hidden unlock row closes up. It is also repositioned when the
+	/// multi-battle panel is first built on a later Begin.
 	/// </summary>
 	[SerializeField]
 	private Transform m_scrollParent = null;
@@ -99,6 +101,12 @@
 
 	// セットアップ完了したか
 	bool m_setup = false;
+
+	/// <summary>
+	/// True once the multi-battle and event banners are built. It stays false while multi battle
+	/// is locked or has nothing to show, so that the next Begin tries again.
+	/// </summary>
+	bool m_multiSetup = false;
 
 	/// <summary>
 	/// Chooses what Update polls; None is the idle state in which ticket text refreshes.
@@ -134,8 +142,9 @@
 	}
 
 	/// <summary>
-	/// Can run more than once: everything above the m_setup check runs each call, and the
-	/// multi-battle and banner setup below it runs only the first time.
+	/// Can run more than once: the single-battle side is refilled each call, and the multi-battle
+	/// and banner setup is tried each call until it has built its banners. m_setup only tells
+	/// whether a first call has completed.
 	/// </summary>
 	public override void Begin( BCF_OutGame_Battle _battle )
 	{
@@ -146,7 +155,7 @@
 		}
 
 		// A fresh list each call, so IsLoadComplete waits only on images requested by this call
-		// and by the first-time setup.
+		// and by the multi-battle setup when this call runs it.
 		m_imageLoadList = new List<BCR_UIRequestImage>();
 		m_battle = _battle;
 
@@ -175,34 +184,48 @@
 		// check to the battle controller.
 		m_sb.missoinButton.Setup( m_latestBattle.battle, OnButtonMission, _drawBattleMissionClear:true);
 		m_sb.missoinButton.SetCallBack( m_battle.MoveSceneBattleMissionCheck );
-		if ( _battle.GetSBDailyList().IsNullOrEmpty() )
-		{
-			// No daily battles: the button is hidden and no image is queued.
-			m_sb.dailyButton.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_sb.dailyImage.Request();
-			m_imageLoadList.Add( m_sb.dailyImage );
-		}
-
-		if ( _battle.GetSBSuddenlyList().IsNullOrEmpty() )
-		{
-			m_sb.suddenlyButton.gameObject.SetActive( false );
-		}
-		else
-		{
-			m_sb.suddenlyImage.Request();
-			m_imageLoadList.Add( m_sb.suddenlyImage );
-		}
+		SetupEntryButton( m_sb.dailyButton, m_sb.dailyImage, !_battle.GetSBDailyList().IsNullOrEmpty() );
+		SetupEntryButton( m_sb.suddenlyButton, m_sb.suddenlyImage, !_battle.GetSBSuddenlyList().IsNullOrEmpty() );
 
 		m_modeSingle.Setup( _battle );
 
-		// On later calls the banners built on the first call are kept as they are.
-		if ( m_setup )
-		{
+		// Banners that are already built are kept as they are.
+		if ( !m_multiSetup )
+		{
+			m_multiSetup = SetupMultiBattle( _battle );
+		}
+
+		m_setup = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the entry button of a battle kind that is only open at times. Both
+	/// directions are set, since the kind can open or close between two Begin calls.
+	/// </summary>
+	private void SetupEntryButton( BCR_UIButton _button, BCR_UIRequestImage _image, bool _isOpen )
+	{
+		_button.gameObject.SetActive( _isOpen );
+
+		if ( !_isOpen )
+		{
+			// No battles of this kind: no image is queued.
 			return;
 		}
+
+		// Requested only after the button is active again.
+		_image.Request();
+		m_imageLoadList.Add( _image );
+	}
+
+	/// <summary>
+	/// Builds the multi-battle banners and the event banner. Returns false when multi battle is
+	/// locked or has nothing to show, in which case no banner has been built and it can be called
+	/// again; after it has returned true it must not run a second time.
+	/// </summary>
+	private bool SetupMultiBattle( BCF_OutGame_Battle _battle )
+	{
+		// Begin sets m_setup only after this method returns.
+		bool firstCall = !m_setup;
 		
 		// マルチバトルグランドオープン条件
 		int multiBattleUnlock = OBMEREX_SingletonMonoBehaviour<BCR_ParamManager>.Instance.GetConstValue( BCR_Define_ConstValue.MULTI_BATTLE_UNLOCK );
@@ -214,19 +237,21 @@
 			// Multi battle still locked: only the single-battle banner is hidden, and the multi
 			// panel is left untouched.
 			m_sb.banner.gameObject.SetActive( false );
-			m_setup = true;
-			return;
+			return false;
 		}
 
 		if(_battle.IsEvent() == false && _battle.GetMBList().IsNullOrEmpty())
 		{	//マルチバトルグランドオープンしていてもイベント・マルチ共にない場合
-			// Multi is open but has neither an event nor a battle, so the banner stays hidden and
-			// the scroll view is reset before returning.
+			// Multi is open but has neither an event nor a battle, so the banner stays hidden.
+			// Only the first call logs this and resets the scroll view, so that returning to the
+			// screen does not move the list.
 			SetupBannerNoEvent();
-			Debug.LogError("イベント・マルチバトルが開催されていません");
-			m_scrollview.ResetPosition();
-			m_setup = true;
-			return;
+			if ( firstCall )
+			{
+				Debug.LogError("イベント・マルチバトルが開催されていません");
+				m_scrollview.ResetPosition();
+			}
+			return false;
 		}
 
 		// mb list
@@ -307,9 +332,16 @@
 			}
 		}
 
+		if ( !firstCall )
+		{
+			// The screen was laid out on an earlier call without the multi panel, so the table
+			// has to make room for it before the scroll view is reset.
+			m_scrollParent.GetComponent<UITable>().Reposition();
+		}
+
 		m_scrollview.ResetPosition();
 
-		m_setup = true;
+		return true;
 	}
 	
 	public override void Update()
